When the default HTML page or a path derived from configuration goes wrong, nothing records why. A rooted or empty folder entry silently changes where pages and images are looked for. A missing page, a stray brace in it, or a style file skipped for its upper-case extension shows up only as a bare exception or as missing styling. HTML sent to a browser with no body yet is simply dropped. A book name without a hyphen fails with no context. Each of these should leave a trace naming the file, entry or value involved, with current behaviour unchanged.

This helper sits between configuration and the browser controls. Several of the forms call GetDefaultHtml and write the result straight into a browser document, and one of them also uses the path helpers to find images and pages. When any of these steps goes wrong, the class gives nothing to go on. It either throws an exception that names no configuration entry or page, or it quietly does something different from what was intended.

Start with the paths. GetHtmlFilesPath and GetImagesFilesPath pass the configured entry straight to Path.Combine with GetMainPath(). The existing comment already warns that a rooted entry makes Path.Combine ignore the main path. For example, with a main path of C:\App and an entry of D:\Html, the result today is D:\Html and nobody is told. An empty entry is just as quiet: Path.Combine returns the main path itself, so the default page is looked for directly in the main path. I want both cases to raise a trace warning. I also want every resolution to trace the path it produced, since that is the first thing to check when a page or image fails to load.

I will put this in one private helper that takes the entry name, the main path, the raw entry and the resolved path. Both path methods call it. GetMainPath() is still called before the configuration lookup, as in the one-line expression today, so the order of calls stays the same. Path.Combine runs before the helper, so a null entry still throws ArgumentNullException exactly as now, and the helper can assume a non-null entry. Path.IsPathRooted is safe on anything Path.Combine has already accepted.

WriteToBrowser does nothing when document.Body is null. That happens when a form writes into a browser whose document has not finished loading. The text disappears, and the panel stays blank with no sign of why. I will keep the skip and add an else branch with a warning that gives the number of characters not written. I log the length rather than the text, which can be a whole chapter of markup.

GetFormattedBookName depends on the display name having the form "number - name". As the comment says, a name with no hyphen fails on bookId[1] with IndexOutOfRangeException, and an empty number part fails in Substring. Those exceptions never say which display name caused them. I could wrap the method in a try/catch, but that would re-indent the whole body only to rethrow. A check right after the Split is simpler: when bookId.Length is below 2, or the trimmed first part is empty, trace an error that quotes the display name and says the call will fail. After the trace, the method throws exactly what it throws today. For example, "Genesis" gives a single-element array, so the error is traced and then bookId[1] throws as before. "1 2 - Book" with separator "[5]" passes the check and still returns "Book [5] 12".

GetDefaultHtml has the most to gain. Today the page path is built inline inside the StreamReader constructor. A missing file produces FileNotFoundException, and nothing says which configuration entry led to that path. I will pull the path into a local named pageFile. It is built from the same folder and the same entry, at the same point in the sequence. When File.Exists reports the file is missing, I trace an error just before the StreamReader is created. The StreamReader still throws its own exception afterwards. Nothing is caught here.

The CSS and script loop matches extensions with exact, case-sensitive comparison, so Site.CSS is never appended. That is intended and stays. But it is easy to miss, and a page that loses its styling this way looks like a rendering bug. I will trace each appended file by name, and trace a warning for any file whose extension matches ".css" or ".js" case-insensitively but not exactly. The warning check runs after the two existing ifs and excludes exact matches, so it never fires for a file that was appended. The comment that describes the skip will say that a warning is now traced.

The string.Format call is the sharpest case. The page is used as a format string, so a stylesheet rule left in the page with single braces, such as "body { margin: 0 }", throws FormatException with the framework's generic message. There is also a worse effect. _html has already been set to the raw page by that point, so the cache is non-empty. The next call skips the whole block and returns the unformatted page with the {0} and {1} placeholders still in it. I am not changing that behaviour; the task is diagnostics only. But a trace at the moment of failure, naming pageFile and reminding that literal braces must be doubled, is the only clue that links a later broken page to its cause. I catch FormatException only, trace, and use a bare throw so the original exception and its stack trace reach the caller unchanged.

Two more traces complete the picture. The first fires on a successful build and records the page path, the cached length, and the CSS and script lengths. The second is a warning in a new else branch for an empty page. The existing comment already notes that an empty page leaves the cache empty and the file is read again on every call. A trace makes that repeated reading visible instead of leaving it as a silent cost on every browser that loads the page.

For the mechanism I use System.Diagnostics.Trace, which needs a new using for System.Diagnostics. It is part of the standard library, and it reaches whatever listeners the application configures without this class choosing a sink. Debug would vanish from release builds, where these configuration mistakes actually appear. The class already inherits from WinAppHelper, but I cannot be sure that it offers a logging facility, so I do not rely on one. Every message starts with the class or method name so it can be filtered. TraceInformation, TraceWarning and TraceError use the format-plus-arguments overloads, and file names only ever go in as arguments. So braces in a path cannot break the trace call itself.

Nothing a caller sees changes. GetHtmlFilesPath and GetImagesFilesPath return the same strings. GetDefaultHtml returns the same text and throws the same exceptions in the same situations. WriteToBrowser still skips a missing body. GetFormattedBookName returns the same results and fails the same way. The only addition is output to trace listeners. A test can attach a listener that captures messages and check four things. First, a rooted folder entry yields the same combined path plus a warning naming the entry. Second, a display name without a hyphen still throws IndexOutOfRangeException after an error trace that contains the name. Third, a page with an unescaped brace still throws FormatException after an error trace that names the page. Fourth, a folder holding an upper-case .CSS file produces the skip warning and leaves that file's content out of the result.

@@ -7,6 +7,7 @@
  * the result in a static field for later calls.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -33,8 +34,12 @@
         public static string GetHtmlFilesPath(IConfigurationAdapter configAdapter)
         {
             // If the configured entry is itself rooted, Path.Combine returns the entry alone and
-            // ignores the main path.
-            return Path.Combine(GetMainPath(), configAdapter.GetConfigEntry("Global", "Paths", "defaultHtmlFolder"));
+            // ignores the main path; a warning is traced when that happens.
+            string mainPath = GetMainPath();
+            string entry = configAdapter.GetConfigEntry("Global", "Paths", "defaultHtmlFolder");
+            string path = Path.Combine(mainPath, entry);
+            TraceResolvedPath("defaultHtmlFolder", mainPath, entry, path);
+            return path;
         }
 
         public static string GetDefaultHtmlFile(IConfigurationAdapter configAdapter)
@@ -44,7 +49,24 @@
 
         public static string GetImagesFilesPath(IConfigurationAdapter configAdapter)
         {
-            return Path.Combine(GetMainPath(), configAdapter.GetConfigEntry("Global", "Paths", "imagesFolder"));
+            string mainPath = GetMainPath();
+            string entry = configAdapter.GetConfigEntry("Global", "Paths", "imagesFolder");
+            string path = Path.Combine(mainPath, entry);
+            TraceResolvedPath("imagesFolder", mainPath, entry, path);
+            return path;
+        }
+
+        private static void TraceResolvedPath(string entryName, string mainPath, string entry, string resolved)
+        {
+            if (entry.Length == 0)
+            {
+                Trace.TraceWarning("ApplicationHelper: configuration entry '{0}' is empty; it resolves to the main path '{1}'.", entryName, mainPath);
+            }
+            else if (Path.IsPathRooted(entry))
+            {
+                Trace.TraceWarning("ApplicationHelper: configuration entry '{0}' is rooted ('{1}'); the main path '{2}' is ignored.", entryName, entry, mainPath);
+            }
+            Trace.TraceInformation("ApplicationHelper: '{0}' resolves to '{1}'.", entryName, resolved);
         }
         #endregion
 
@@ -55,6 +77,11 @@
             if (element != null)
             {
                 element.InnerHtml = htmlText;
+            }
+            else
+            {
+                Trace.TraceWarning("ApplicationHelper.WriteToBrowser: the document has no body yet; {0} characters were not written.",
+                    htmlText == null ? 0 : htmlText.Length);
             }
         }
 
@@ -118,6 +145,10 @@
             // name. A name without a hyphen throws on bookId[1], and an empty number part throws
             // in Substring.
             string[] bookId = bookDisplayName.Split('-');
+            if (bookId.Length < 2 || bookId[0].Trim().Length == 0)
+            {
+                Trace.TraceError("ApplicationHelper.GetFormattedBookName: '{0}' does not have the form 'number - name'; the call will fail.", bookDisplayName);
+            }
             int _test;
             string number = bookId[0].Trim();
             // Inner spaces are removed only when the number part begins with a digit, so "1 2"
@@ -154,8 +185,13 @@
             if (string.IsNullOrEmpty(_html))
             {
                 string folder = GetHtmlFilesPath(configAdapter);
-                using (StreamReader defaulthtm = new StreamReader(Path.Combine(folder,
-                    configAdapter.GetConfigEntry("Global", "FileNames", "defaultHtmlPage"))))
+                string pageFile = Path.Combine(folder,
+                    configAdapter.GetConfigEntry("Global", "FileNames", "defaultHtmlPage"));
+                if (!File.Exists(pageFile))
+                {
+                    Trace.TraceError("ApplicationHelper.GetDefaultHtml: default page '{0}' does not exist.", pageFile);
+                }
+                using (StreamReader defaulthtm = new StreamReader(pageFile))
                 {
                     _html = defaulthtm.ReadToEnd();
                 }
@@ -164,21 +200,44 @@
                     string js = string.Empty;
                     string css = string.Empty;
                     // Files are appended in the order GetFiles returns them. The extension match
-                    // is exact and case-sensitive, so a file ending ".CSS" is skipped.
+                    // is exact and case-sensitive, so a file ending ".CSS" is skipped, with a
+                    // warning traced.
                     foreach (FileInfo file in new DirectoryInfo(folder).GetFiles())
                     {
                         if (file.Extension == ".css")
                         {
+                            Trace.TraceInformation("ApplicationHelper.GetDefaultHtml: appending style sheet '{0}'.", file.Name);
                             css += GetFileContent(file.FullName);
                         }
                         if (file.Extension == ".js")
                         {
+                            Trace.TraceInformation("ApplicationHelper.GetDefaultHtml: appending script '{0}'.", file.Name);
                             js += GetFileContent(file.FullName);
+                        }
+                        if (file.Extension != ".css" && file.Extension != ".js" &&
+                            (string.Equals(file.Extension, ".css", StringComparison.OrdinalIgnoreCase) ||
+                             string.Equals(file.Extension, ".js", StringComparison.OrdinalIgnoreCase)))
+                        {
+                            Trace.TraceWarning("ApplicationHelper.GetDefaultHtml: '{0}' is skipped because its extension is not exactly '.css' or '.js'.", file.Name);
                         }
                     }
                     // The page is a format string: {0} receives the CSS and {1} the script. Any
                     // other literal brace in the page must be doubled, or Format throws.
-                    _html = string.Format(_html, css, js);
+                    try
+                    {
+                        _html = string.Format(_html, css, js);
+                    }
+                    catch (FormatException)
+                    {
+                        Trace.TraceError("ApplicationHelper.GetDefaultHtml: default page '{0}' is not a valid format string; literal braces must be doubled.", pageFile);
+                        throw;
+                    }
+                    Trace.TraceInformation("ApplicationHelper.GetDefaultHtml: cached '{0}' ({1} characters, {2} of CSS, {3} of script).",
+                        pageFile, _html.Length, css.Length, js.Length);
+                }
+                else
+                {
+                    Trace.TraceWarning("ApplicationHelper.GetDefaultHtml: default page '{0}' is empty; nothing is cached and it is read again on the next call.", pageFile);
                 }
             }
             return _html;
